The payment-type step of Belrator_PriceType_BasicInfoData_FillSqlite cannot do its job. It fetches the answer of a table-existence check instead of the rows of the payment setup log, and a payment type whose ID is already stored makes the whole copy fail. Callers also get only a bool, so they cannot tell a fresh import from one that found everything in place. Copy the real log rows, keep payment types that are already stored as they are, and let callers read PaymentTypeAddedCount and PaymentTypeExistingCount after a run. Rows refused for any other reason must still fail the step.

The payment-type step first checks that the log table exists, with SELECT 1 FROM sqlite_master and a @TableName parameter made of DbName plus "export.PaymentSetupLog". It then opens a connection from connectstr and builds its data command from that same strSql text and the same parameter. What the adapter fills is therefore the answer to the check, one column holding the constant 1, and not the log rows. The loop asks each row for SendPriceType, PriceFactor, ImpartInterface and so on, and that result has none of these columns.

Take DbName "shop" and a log with payment types 1 and 2. If the check finds the table, the adapter returns a single row with the value 1. The first lookup of a named column on that row throws, and the try/catch/finally that the header comment describes presumably turns this into a false result. Nothing reaches PaymentTypeTB. Under the new lines the adapter reads seven named columns from the log, so the loop gets two rows with the fields it expects.

The table name needs care. The check compares the name column of sqlite_master with the whole string "shopexport.PaymentSetupLog", so when it succeeds there is a table with exactly that name, dot included. I read from that same name, quoted as one identifier in double quotes, and hold it in a local, logTable, so that check and read cannot drift apart. Treating shopexport as an attached database would be the other reading, but it contradicts the check that has just passed. If the connection from connectstr points to a file without that table, the read throws and should end in the same failure path.

The second obstacle is the count check after each insert. The insert is an INSERT OR IGNORE, which reports zero affected rows when the ID is already there, and the present condition answers any count below one with a rollback and a false result. With ID 1 already in PaymentTypeTB and a log of 1 and 2, row 1 alone would undo the batch, even once the read is right. With the new condition row 1 is counted as existing, row 2 is inserted, and the run ends with one added and one existing.

I do not want to accept every zero, though. OR IGNORE also swallows a row that breaks a NOT NULL rule or a unique rule on some other column, and such a row is really lost. So a zero count leads to a lookup of the ID in PaymentTypeTB, on the same transaction, and only a stored ID lets the loop go on. A null ID matches nothing in that lookup, so it still rolls back. An ID that occurs twice in the log is added once and counted once as existing, because the lookup sees the uncommitted insert.

I considered overwriting the stored row with the log values. The IGNORE in the insert says that stored rows are meant to stay, and an overwrite could destroy values set locally, so existing payment types keep what they have.

The return value has to remain a bool, since the method is an override, so the counts become two public properties with private setters. They go to zero at the start of each call and take their values only after the commit. The running totals live in locals, so a run that fails halfway leaves zeros and never reports rows that were rolled back. VipCardInserter derives from this class and simply inherits both. It still has to be checked that neither it nor the base class already uses these names.

Tests should pin down four cases: a log of two new types gives true with counts 2 and 0; one of the two already stored gives true with 1 and 1, and the stored row is unchanged; a row with a new ID that breaks another constraint gives false with 0 and 0 and nothing written; and a failing call after a good one resets the counts. The comments that describe the repeated check and the per-row rule change too, because they would otherwise be false.

@@ -6,7 +6,8 @@
  * steps run only after earlier ones pass. Some column probes stop the method when they report
  * fewer than one row; others run a create-or-alter block in that case. The last part opens its own
  * connection from connectstr and inserts the fetched rows inside one transaction, which
- * try/catch/finally commits, rolls back and disposes.
+ * try/catch/finally commits, rolls back and disposes. A payment type whose ID is already stored
+ * is kept as it is and counted, and does not fail the step.
  */
 using System;
 using System.Data;
@@ -22,6 +23,26 @@
     partial class ATypeReportPhoneInterface : SaleReportPhoneInterface
     {
         /// <summary>
+        /// 最近一次执行新增的支付类型数量，失败时为0
+        /// </summary>
+        public int PaymentTypeAddedCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行中已存在的支付类型数量，失败时为0
+        /// </summary>
+        public int PaymentTypeExistingCount { get; private set; }
+
+        private static bool PaymentTypeExists(SQLiteTransaction trans, string DbName, object id)
+        {
+            string sql = "SELECT COUNT(1) FROM [" + DbName.Replace("]", "]]") + "].PaymentTypeTB WHERE [ID]=@ID";
+            using (SQLiteCommand existsCmd = new SQLiteCommand(sql, trans.Connection, trans))
+            {
+                existsCmd.Parameters.Add(new SQLiteParameter("@ID", id));
+                return Convert.ToInt32(existsCmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// 注，目前上传基础资料的类
         /// </summary>
         public override bool Belrator_PriceType_BasicInfoData_FillSqlite(string DbName, string connectstr, string typeid, string EditionName)
@@ -29,6 +50,9 @@
             // isResult is never set to true, so every early return hands back false; only the
             // final return at the end of the method reports success.
             bool isResult = false;
+            // Both counts stay at zero unless the payment rows are committed.
+            PaymentTypeAddedCount = 0;
+            PaymentTypeExistingCount = 0;
 
             //串号
             StringBuilder strSql = new StringBuilder();
@@ -377,7 +401,8 @@
                 #region  支付类型
                 strSql.Length = 0;
                 strSql.Append("SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = @TableName");
-                SQLiteParameter[] logTableParams = { new SQLiteParameter("@TableName", DbName + "export.PaymentSetupLog") };
+                string logTable = DbName + "export.PaymentSetupLog";
+                SQLiteParameter[] logTableParams = { new SQLiteParameter("@TableName", logTable) };
                 // A count below one here returns false before any connection is opened; finally
                 // still runs, finds all three objects null and does nothing.
                 if (SQLiteHelper.ExecuteNonQuery(DbName, strSql.ToString(), logTableParams) < 1)
@@ -388,16 +413,19 @@
                 {
                     DataSet ds_info = new DataSet();
 
-                    // This connection comes from connectstr, not from DbName, and the same probe
-                    // SQL and parameter are run again on it through a data adapter to fetch actual
-                    // rows.
+                    // This connection comes from connectstr, not from DbName. The log rows are
+                    // read on it from the table name probed above, quoted as one identifier.
                     con = new SQLiteConnection(connectstr);
                     if (con.State == ConnectionState.Closed)
                     {
                         con.Open();
                     }
+                    strSql.Length = 0;
+                    strSql.Append("SELECT [ID],[PaumenName],[PaymentType],[OrderType],[SendPriceType],[PriceFactor],[ImpartInterface] ");
+                    strSql.Append("FROM \"" + logTable.Replace("\"", "\"\"") + "\"");
                     cmd = new SQLiteCommand(strSql.ToString(), con);
-                    cmd.Parameters.Add(new SQLiteParameter("@TableName", DbName + "export.PaymentSetupLog"));
+                    int addedCount = 0;
+                    int existingCount = 0;
 
                     SQLiteDataAdapter dataAdapterInfo = new SQLiteDataAdapter(cmd);
                     // Fill places the query's result set in Tables[0]. An empty result returns
@@ -433,19 +461,28 @@
                                                 new SQLiteParameter("@SendPriceType",row["SendPriceType"]),
                                                 new SQLiteParameter("@PriceFactor",row["PriceFactor"]),
                                                 new SQLiteParameter("@ImpartInterface",row["ImpartInterface"])};
-                        if (SQLiteHelper.ExecuteNonQuery(trans, strSql.ToString(), sqliteparam2) < 1)
+                        bool isAdded = SQLiteHelper.ExecuteNonQuery(trans, strSql.ToString(), sqliteparam2) >= 1;
+                        // INSERT OR IGNORE also skips rows that break other constraints, so a
+                        // skipped row is accepted only when its ID is really stored.
+                        if (!isAdded && !PaymentTypeExists(trans, DbName, row["ID"]))
                         {
-                            // The first row reporting fewer than one affected row rolls back every
-                            // insert made so far in this loop; finally then disposes the
+                            // The first row that is neither inserted nor already stored rolls back
+                            // every insert made so far in this loop; finally then disposes the
                             // transaction and closes the connection.
                             trans.Rollback();
                             return isResult;
                         }
+                        if (isAdded)
+                            addedCount++;
+                        else
+                            existingCount++;
                     }
-                    // The commit is reached only after every row has reported at least one
-                    // affected row.
+                    // The commit is reached only after every row was inserted or found already
+                    // stored.
                     if (trans != null)
                         trans.Commit();
+                    PaymentTypeAddedCount = addedCount;
+                    PaymentTypeExistingCount = existingCount;
 
                 }
 
